Re-indexing a location does more work per entry than the result needs. For every child and association entry the completer composes the full "Replacing old smart index" text, including the entry's own string form, even when debug logging is off and the text is thrown away. Locations with no entry or only one still go through a complete sort. On large project imports this adds up. Please make re-indexing cheaper. The indices, their order, what reaches the merge handler and the debug text must stay the same; a log level switched mid-location may take effect from the next location.

The loop in ApplyNewIndices is where this class spends its per-entry effort. For each entry it derives a new index from the previous one, logs the replacement and assigns the value. The log call takes an interpolated string, so the text is composed before log4net gets a chance to look at the level. With debug off, every entry still pays for a read of entry.SmartIndex.Value, a call to the entry's ToString and the formatting, and the outcome is discarded. How expensive ToString is depends on the entry class, which I would have to check, but the waste grows with the number of entries either way.

The second cost sits in GetIncompleteEntries. It always passes the wrapped entries through OrderByDescending, and Execute then copies the outcome with ToArray. For a location holding one entry, the sort buffers it, extracts its key and prepares its ordering only to hand back the same single element. In a building structure many locations are probably leaves or nearly so, which makes this case common rather than exotic. It is the smaller of the two gains, but it belongs to the same path.

For the message I put a level check around the existing Log.Debug call and leave the text as it is. Switching to DebugFormat would defer the formatting, but it would still read the old index value for every entry, and it would mean rewriting the text as a format string. I read Log.IsDebugEnabled once before the loop, since the level practically never changes within one chain. The consequence is that a level switched while a location is being processed counts from the next location onwards, which I consider acceptable for diagnostic output.

For the sort I materialise what CreateSortedEntries returns and check the length of that array, returning it directly when it holds fewer than two entries. Checking the length of allEntries would be tempting because it needs no extra array, but it would only be right if the factory yields exactly one wrapper per input. That is probably so, yet I do not want the ordering to rest on it. The price is one more array of references for locations with two or more entries, which is small beside the wrappers themselves.

The order must not move. OrderByDescending is stable, so entries with equal indices keep the sequence the factory gave them, and I keep that call for every case where order matters. An in-place Array.Sort would save a buffer but is not stable, and ties could then receive different new indices. The array is also complete before ApplyNewIndices writes anything, so rewriting SmartIndex.Value cannot influence the sort. That is why GetIncompleteEntries can return an array and Execute no longer needs its own copy.

Take a location with a single entry whose index is "7" and an empty supremum. Today the entry is sorted alone, the bound becomes "5", a text beginning with "Replacing old smart index '7' with" is composed, and the entry gets the result of CreateNewIndex(null, "5"). Afterwards, with debug off, the entry skips the sort, no text is composed, and it gets the same value. With entries at "2", "9" and "4", both versions process "9", "4", "2" in that order and chain each new index from the one before.

Some edges need care. When allEntries is null, it still goes to the factory exactly as before, because the length check only looks at the factory's output. An empty location still produces an empty array, and the merge handler is still called with it. The message has to stay ahead of the assignment, otherwise it would report the new value as the old one. The class is registered in the container as ISmartIndexCompleter, and only private members change their signatures, so that registration is unaffected.

A test should pin down that an entry's ToString is not called while debug is off, and that the message appears once per entry, with the old value, while it is on. Further cases should cover zero, one and several entries, including two with equal indices, and check both the assigned values and the sequence passed to the merge handler.

@@ -41,10 +41,10 @@
 
         public void Execute(IEntry locationEntry, string supremum)
         {
-            // Materialising the sorted sequence here fixes the order once, so rewriting indices in
-            // the loop cannot reshuffle it. The same entries then reach both ApplyNewIndices and
-            // the merge handler.
-            var incompleteEntriesBySmartIndex = GetIncompleteEntries(locationEntry).ToArray();
+            // GetIncompleteEntries returns a finished array, so the order is fixed before any index
+            // is rewritten and the loop cannot reshuffle it. The same array then reaches both
+            // ApplyNewIndices and the merge handler.
+            var incompleteEntriesBySmartIndex = GetIncompleteEntries(locationEntry);
             // A null or empty bound falls back to the literal default.
             supremum = string.IsNullOrEmpty(supremum) ? "5"  : supremum;
 
@@ -52,8 +52,11 @@
             mergeActionHandler.Execute(incompleteEntriesBySmartIndex);
         }
 
-        static void ApplyNewIndices(IEnumerable<ISortedEntry> incompleteEntriesBySmartIndex, string supremum)
+        static void ApplyNewIndices(ISortedEntry[] incompleteEntriesBySmartIndex, string supremum)
         {
+            // The level is read once per chain. A change while a location is being processed takes
+            // effect with the next location.
+            var isDebugEnabled = Log.IsDebugEnabled;
             var ancestor = supremum;
             foreach (var entry in incompleteEntriesBySmartIndex)
             {
@@ -62,14 +65,21 @@
                 // firstNewIndex), and so on, so the new values follow the existing descending
                 // order.
                 var newIndex = SmartIndex.CreateNewIndex(null, ancestor);
-                Log.Debug($"Replacing old smart index '{entry.SmartIndex.Value}' with '{newIndex} -> ({entry})");
+                // Composing the message formats the whole entry, so it is only done when the
+                // message is going to be written. It has to stay ahead of the assignment below to
+                // show the old value.
+                if (isDebugEnabled)
+                {
+                    Log.Debug($"Replacing old smart index '{entry.SmartIndex.Value}' with '{newIndex} -> ({entry})");
+                }
+
                 // The assignment goes through the entry's SmartIndex setter, which writes back
                 // into the underlying entry, and the written value becomes the next ancestor.
                 ancestor = entry.SmartIndex.Value = newIndex;
             }
         }
 
-        IEnumerable<ISortedEntry> GetIncompleteEntries(IEntry locationEntry)
+        ISortedEntry[] GetIncompleteEntries(IEntry locationEntry)
         {
             // Only entries whose parent or association points at this location are returned here,
             // and all of them are re-indexed, not only those lacking an index.
@@ -77,7 +87,20 @@
             var assocs = itemsRetriever?.GetAssociations(locationEntry, SortableAppItemsCollection.AssociatedTypes);
             var allEntries = children?.Concat<IEntry>(assocs).ToArray();
 
-            return factory.CreateSortedEntries(allEntries).OrderByDescending(sortableEntry => sortableEntry.SmartIndex);
+            var sortableEntries = factory.CreateSortedEntries(allEntries).ToArray();
+
+            // With no entry or a single one there is nothing to order, so the sort and its buffers
+            // are skipped. The check uses the wrapped entries, not allEntries, so it does not
+            // depend on how the factory maps its input.
+            if (sortableEntries.Length < 2)
+            {
+                return sortableEntries;
+            }
+
+            // OrderByDescending is stable: entries with equal indices keep the factory's order.
+            return sortableEntries
+                .OrderByDescending(sortableEntry => sortableEntry.SmartIndex)
+                .ToArray();
         }
     }
 }
